In the binding completion categorizer, the rule that decides whether the caret is on an identifier is hard to read and check. It is one deeply nested condition in which some alternatives can never change the outcome. The value-range test also runs twice for a caret inside the expression, and the token lookup hands back a position next to the tokens, with a dummy value when there are none. Please simplify this so that the rule can be read at a glance and each question is asked once. Every caret position must still get the same completion case as today.

The part of Categorize that deals with the value does two jobs. It separates the padding around the expression from the expression itself, and then it decides from the tokens near the caret whether OnIdentifier should be called. Both jobs give usable answers today, so I am not looking for a wrong result. The trouble is that the code says the same things several times, and a reader has to work out which repetitions matter.

The identifier condition is the worst of it. Once cbn is an IdentifierNameBindingParserNode, it accepts a missing currentToken, or a currentToken that is an Identifier, a Dot or an OpenParenthesis, or one that follows an Identifier and starts exactly at the caret. Beside these stand two more alternatives: prevToken is a Dot and currentToken is an Identifier, and prevToken is an OpenParenthesis and currentToken is an Identifier. Both require currentToken to be an Identifier, which is already enough on its own. They can never turn a false into a true, so they can go without any effect.

The null handling adds to the noise. The test for a null currentToken comes first and short-circuits, yet every later mention still uses the null-conditional operator on currentToken. Only prevToken really needs it there, because the current token may be the first in the list. After the null test I can read currentToken directly and keep the operator on prevToken alone.

I want the rule in a predicate of its own, IsIdentifierPosition, next to the other small position predicates. It takes the two tokens and the offset, and it lists five flat alternatives. Categorize then asks two things: whether the last node is an identifier node, and whether the tokens allow an identifier. I considered only deleting the two dead alternatives in place, but that would leave the rule buried in Categorize with a long comment needed to decode it. I also thought of a switch on the token type, but plain comparisons match how the file already tests types.

Take a value that starts at 20 and reads a+b, with the caret at 21. The offset is 1, the current token is the plus sign covering [1,2), and the previous token is a. The present condition succeeds through the alternative that compares StartPosition with relativePosition, 1 against 1. The new predicate reaches its last alternative and compares the same 1 with valueOffset, so the answer is true again. This is the caret sitting right after a, which is why I keep that case explained in the predicate's summary.

Now take a.b at the same start with the caret at 22. The offset is 2, the current token is b and the previous one is the dot. Today the condition is true at its first type test, and the later clause about the dot is never needed. The new predicate is true at the same test. For a rejected case, a>=b with the caret at 22 puts the offset inside the operator, assuming it is one token covering [1,3). Its start is 1, not 2, and its type is none of the accepted ones, so both forms say false.

GetCurrentTokens should return tokens and nothing else. At present it receives the binding only to compute an offset, and then passes that offset back as a third tuple element, or -1 when there are no tokens. The -1 is never compared with anything, because a null currentToken is accepted before the offset is read. If Categorize computes valueOffset once and passes it to both the lookup and the predicate, the binding parameter, the third element and the dummy value all disappear.

Inside the lookup, the fallback to the last token becomes the right-hand side of a null-coalescing expression. It still uses SingleOrDefault first and LastOrDefault second, so overlapping tokens would still raise the same exception and a caret past every token would still land on the last one. I deliberately keep the lookup ahead of the check on cbn. Testing cbn first would look tidier, but an empty hierarchy makes First throw today, and skipping the lookup would silently turn that into a default result.

The range test is the other repetition. InValueWhitespaces calls InValue itself, and when it says no, Categorize calls InValue again. Nesting the padding check inside the InValue branch asks that question once. Suppose the value node covers 18 to 25 and its token covers 20 to 23. A caret at 19 is in the node but not in the token, so it goes to OnValueWitespaces before and after. A caret at 21 goes on to identifier analysis in both forms, and one at 30 gets default in both.

This changes what InValueWhitespaces means in isolation: without its own InValue call, it would also say true for a caret outside the value node altogether. That is acceptable for a private helper asked only inside the InValue branch, but its summary has to state the precondition. The comment at the padding check needs new wording too, since the order that matters is now padding before identifier analysis within one branch. The header should also say where the token rule lives.

Nothing that derived classes depend on moves. There are two categorizers built on this base, one producing SnapshotSpan and one producing DothtmlCompletionType, and they override the abstract hooks, whose signatures and arguments I leave alone. The helpers I reshape are private, so neither subclass can be calling them.

A test would best use a small subclass that returns a distinct value from each hook and then walks the caret through a few bindings. It should pin the padding on either side of an expression, the caret right after an identifier that is followed by an operator, carets around a dot and an open parenthesis, and a caret inside a longer operator. Comparing the outcomes with those of the present code at every position would be the strongest check, since the whole point is that none of them differ.

@@ -4,7 +4,8 @@
  * order: the opening token, the binding name, the edges of the value, then identifiers inside the
  * value. When more than one case could hold, the earlier test wins. For identifiers it takes the
  * parser node hierarchy at the caret and uses GetCurrentTokens to find the token under the caret
- * and the one before it. If no case matches, it returns default(TResult).
+ * and the one before it, which IsIdentifierPosition then judges. If no case matches, it returns
+ * default(TResult).
  */
 using DotVVM.Framework.Compilation.Parser.Dothtml.Parser;
 using DotVVM.Integration.VisualStudio.MarkupAnalysis.ExtensionMethods.LanguageTools;
@@ -69,40 +70,26 @@
             }
 
 
-            // Must come before InValue: every padding position also passes InValue and would
-            // otherwise go into identifier analysis.
-            if (InValueWhitespaces(binding, position))
-            {
-                return OnValueWitespaces(snapshot, position);
-            }
-
-
             if (InValue(binding, position))
             {
+                // Must come first in this branch: a caret in the padding would otherwise go into
+                // identifier analysis.
+                if (InValueWhitespaces(binding, position))
+                {
+                    return OnValueWitespaces(snapshot, position);
+                }
+
                 // A null result falls through to default; the last node is the one offered to
                 // OnIdentifier, and the first supplies the token list.
                 var bindingParserNodes = binding.GetBindingValueHierarchy(position);
                 if (bindingParserNodes != null)
                 {
                     var cbn = bindingParserNodes.LastOrDefault();
-                    var (prevToken, currentToken, relativePosition) =
-                        GetCurrentTokens(binding, bindingParserNodes, position);
+                    var valueOffset = position - binding.ValueNode.ValueToken.StartPosition;
+                    var (prevToken, currentToken) = GetCurrentTokens(bindingParserNodes, valueOffset);
 
-                    // The token test passes with no tokens, with the caret on an identifier, dot
-                    // or open parenthesis, or on an identifier right after a dot or open
-                    // parenthesis. It also passes at the start of a token that follows an
-                    // identifier. For example, in a+b with the caret at offset 1, the current
-                    // token + starts at 1 and the previous token is a.
-                    if (
-                         cbn is IdentifierNameBindingParserNode && (
-                            currentToken is null ||
-                            ((currentToken?.Type == BindingTokenType.Identifier ||
-                              (prevToken?.Type == BindingTokenType.Identifier && (currentToken?.StartPosition == relativePosition)) ||
-                              currentToken?.Type == BindingTokenType.Dot ||
-                              (prevToken?.Type == BindingTokenType.Dot && currentToken?.Type == BindingTokenType.Identifier)) ||
-                            (currentToken?.Type == BindingTokenType.OpenParenthesis || (prevToken?.Type == BindingTokenType.OpenParenthesis && currentToken?.Type == BindingTokenType.Identifier))
-                         )
-                        ))
+                    if (cbn is IdentifierNameBindingParserNode &&
+                        IsIdentifierPosition(prevToken, currentToken, valueOffset))
                     {
                         return OnIdentifier(snapshot, binding, position, cbn);
                     }
@@ -113,45 +100,38 @@
         }
 
         /// <summary>
-        /// Positions are made relative to the value token's start. With the value at 20 and the
+        /// valueOffset counts from the value token's start. With the value at 20 and the
         /// caret at 22, and tokens a[0,1) .[1,2) b[2,3), the offset is 2, the current token is b
         /// and the previous one is the dot.
         /// </summary>
-        private (BindingToken previous, BindingToken current, int position) GetCurrentTokens(DothtmlBindingNode binding,
-            BindingParserNode[] selectedHierarchy, int position)
+        private (BindingToken previous, BindingToken current) GetCurrentTokens(
+            BindingParserNode[] selectedHierarchy, int valueOffset)
         {
             var firstNodeTokens = selectedHierarchy.First();
 
-            var bindingPosition = position - binding.ValueNode.ValueToken.StartPosition;
+            // When the caret lies past every token, the last token is used.
             var currentToken =
                 firstNodeTokens.Tokens.SingleOrDefault(t =>
-                    t.StartPosition <= bindingPosition && t.EndPosition > bindingPosition);
-            // The caret lies past every token, for example at the end of the value, so the last
-            // token is used.
+                    t.StartPosition <= valueOffset && t.EndPosition > valueOffset) ??
+                firstNodeTokens.Tokens.LastOrDefault();
+
+            // With no tokens both are null, which IsIdentifierPosition accepts.
             if (currentToken is null)
-            {
-                currentToken = firstNodeTokens.Tokens.LastOrDefault();
-            }
-
-            // With no tokens both are null, which Categorize accepts through its currentToken is
-            // null test.
-            if (currentToken is null)
-                return (null, null, -1);
+                return (null, null);
             var currentIndex = firstNodeTokens.Tokens.IndexOf(currentToken);
             var prevToken = currentIndex > 0 ? firstNodeTokens.Tokens[currentIndex - 1] : null;
 
-            return (prevToken, currentToken, bindingPosition);
+            return (prevToken, currentToken);
         }
 
         /// <summary>
-        /// Inside the value node but not strictly inside its value token, that is, in the padding
-        /// around the expression.
+        /// Meant only for a position that InValue accepts: not strictly inside the value token,
+        /// that is, in the padding around the expression.
         /// </summary>
         private bool InValueWhitespaces(DothtmlBindingNode binding, int position)
         {
-            return InValue(binding, position) &&
-                   !binding.ValueNode.ValueToken.ContainsPosition(position,
-                       TextRangeInclusion.ExcludeStart | TextRangeInclusion.ExcludeEnd);
+            return !binding.ValueNode.ValueToken.ContainsPosition(position,
+                TextRangeInclusion.ExcludeStart | TextRangeInclusion.ExcludeEnd);
         }
 
         private bool InName(DothtmlBindingNode binding, int position)
@@ -164,6 +144,20 @@
         {
             return binding.ValueNode.ContainsPosition(position,
                 TextRangeInclusion.ExcludeStart | TextRangeInclusion.ExcludeEnd);
+        }
+
+        /// <summary>
+        /// Judges by the tokens at the caret; having no tokens counts as a match. The last test
+        /// covers a caret right after an identifier: in a+b with valueOffset 1, the current token +
+        /// starts at 1 and the previous token is a.
+        /// </summary>
+        private bool IsIdentifierPosition(BindingToken prevToken, BindingToken currentToken, int valueOffset)
+        {
+            return currentToken is null ||
+                   currentToken.Type == BindingTokenType.Identifier ||
+                   currentToken.Type == BindingTokenType.Dot ||
+                   currentToken.Type == BindingTokenType.OpenParenthesis ||
+                   (prevToken?.Type == BindingTokenType.Identifier && currentToken.StartPosition == valueOffset);
         }
 
         private bool IsOnEmptyValueStart(DothtmlBindingNode binding, int position)
